Tapping one of the five cards on the programming menu twice in quick succession starts the target screen twice. The same happens if a second card is tapped before the first screen has covered the menu. The user then sees two stacked screens and has to press Back more than once to get back to the menu. Each tap should open at most one screen until the user returns to the menu, and the cards should respond normally again after coming back. Which screen each card opens must not change.

The menu activity looks up five CardView instances in OnCreate and hooks each one's Click event to its own handler. Every handler does the same two things. It builds a plain Intent for a fixed activity type, A_Windows1, A_Android1, A_web1, A_seo1 or A_Aras1, and passes it to StartActivity. Nothing records that a launch has already been requested, so every Click event that reaches a handler starts another activity.

That is where the problem comes from. StartActivity only asks the system to start the activity. The new screen is created and drawn a little later, and until it covers the menu the cards still take touches. A fast double tap on the program card runs cprogram_Click twice. Two A_Windows1 instances end up stacked above the menu, and since no flags go with the Intent, nothing collapses them. The same holds for two different cards. Tapping cprogram and then caras quickly puts A_Windows1 on the stack and A_Aras1 on top of it. Either way the user has to press Back twice to return to the menu.

What I want is a single rule for the whole menu. Once a card has started its activity, later card clicks are ignored until the menu comes back to the foreground. The rule belongs to the menu as a whole and not to one card, because a tap on a second card during the launch is just as unwanted as a repeat tap on the first.

I will add one bool field, sectionLaunching, next to the view fields. All five handlers will call one private helper, OpenSection, which takes the activity Type to open. The helper returns at once if the flag is set. Otherwise it builds the same plain Intent as before, calls StartActivity and sets the flag. The handlers shrink to a single call each, for example OpenSection(typeof(A_Aras1)), so every card still opens exactly the type it opens today.

The flag has to be cleared somewhere, and OnResume is the right place. It runs when the menu first becomes visible and again each time the user returns to it, whether by pressing Back out of the opened screen or by bringing the app back to the front. I will override OnResume, call base.OnResume() first, and set sectionLaunching to false. Clearing the flag there means a card that was ignored during a launch works again as soon as the menu is on screen. It also means the flag cannot get stuck as long as the menu is resumed.

I considered two other approaches. One is to disable each card's Click handling, or detach the handlers, after the first tap and restore it on return. That means touching five cards in two places, and the order of hookups in OnCreate would have to be repeated in OnResume. A single flag checked in one helper is simpler and covers every card the same way. The other approach is to rely on Intent flags such as single-top. That flag only prevents a duplicate when the same activity is already on top. It does not stop two different sections from stacking, and it depends on timing that this code does not control. The flag in the menu itself is deterministic.

The position of the assignment matters. I set sectionLaunching only after StartActivity returns. If StartActivity throws, for instance because a target activity is not declared, the exception escapes just as it does today and the flag stays clear. A later tap then behaves exactly as it would now and is not silently swallowed. There is no race to worry about. Click events are delivered on the UI thread one after another, so the second handler call always sees the value the first one left.

Some comments are now in the wrong place. The note in cprogram_Click about no extras or flags, and about Back returning to the menu, describes the Intent that is now built in the helper, so it moves there unchanged. The note in caras_Click says the handler follows the same pattern as the others: a plain Intent for a fixed type with nothing passed along. That stops being accurate once no handler builds an Intent, so it goes. The helper's own comments explain why a second tap is dropped and why the flag is set after the call. The comment in OnCreate about attaching handlers once per OnCreate stays true, because the hookups themselves do not change.

Here are the effects with concrete inputs. First, a double tap on the program card. Today the first tap starts A_Windows1 and the second starts another A_Windows1, so the stack is menu, A_Windows1, A_Windows1. With the change, the first tap starts A_Windows1 and sets sectionLaunching to true. The second tap reaches OpenSection, sees true and returns, so the stack is menu, A_Windows1. One Back press then resumes the menu, OnResume clears the flag, and tapping the web card starts A_web1 as usual.

Second, a tap on cprogram followed quickly by a tap on caras. Today that leaves A_Aras1 above A_Windows1. With the change only A_Windows1 opens, because the caras tap is dropped while the flag is set. I accept that. The user already chose a section with the first tap, and the later tap was almost certainly unintended.

Other edge cases are simple. The screen is locked to portrait, so rotation does not recreate the activity halfway through a launch. If the activity is recreated for another reason, the field starts out false, which is the correct state for a fresh menu. The two places that open this menu still do so with a plain Intent for A_Program, and nothing about how the menu is entered changes. The same sixteen ids are looked up, the same font is applied, and the same five types are opened.

A test should cover three things. Two rapid clicks on the same card must start the target activity once. A click on a second card right after the first must start nothing more. After returning to the menu so that OnResume runs, a click must start its activity again. An instrumentation test can perform two rapid clicks on cvprogram and check how many times A_Windows1 was started. It can then press Back, click cvseo and confirm that A_seo1 starts. That last step checks that the flag really is cleared and that no card stays blocked.

@@ -35,6 +35,13 @@
         /// is loaded.
         /// </summary>
         TextView txt1, txt2, txt3, txt4, txt5, txt7, txt8, txt9, txt10, txt11, txt20;
+
+        /// <summary>
+        /// Set once a card has started its activity and cleared again in OnResume. While it is
+        /// set, further card clicks are ignored, so a quick double tap (or a tap on a second card
+        /// before the first screen appears) opens one screen, not two.
+        /// </summary>
+        bool sectionLaunching;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,43 +101,61 @@
             caras.Click += caras_Click;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume runs when the menu first appears and again whenever the user comes back
+            // to it, so the cards accept a tap again once the opened screen is left.
+            sectionLaunching = false;
+        }
+
         //----------------------------------------------------------------
         private void cprogram_Click(object sender, EventArgs e)
         {
-            // No extras or flags go with the Intent. The new activity is placed above this one, so
-            // Back returns to this menu.
-            var intent = new Intent(this, typeof(A_Windows1));
-            StartActivity(intent);
+            OpenSection(typeof(A_Windows1));
         }
 
         //اندروید
         private void candroid_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(A_Android1));
-            StartActivity(intent);
+            OpenSection(typeof(A_Android1));
         }
 
         //طراحی وب سایت
         private void cweb_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(A_web1));
-            StartActivity(intent);
+            OpenSection(typeof(A_web1));
         }
 
         //سئو و رتبه گوگل
         private void cseo_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(A_seo1));
-            StartActivity(intent);
+            OpenSection(typeof(A_seo1));
         }
 
         //ارائه تراکت
         private void caras_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(A_Aras1));
-            // Same pattern as the other card handlers: a plain Intent for a fixed type, with
-            // nothing passed along.
+            OpenSection(typeof(A_Aras1));
+        }
+
+        /// <summary>
+        /// Starts the activity for a card, unless a card has already started one since this menu
+        /// was last resumed.
+        /// </summary>
+        private void OpenSection(Type activityType)
+        {
+            // A second tap that arrives before this menu is covered would otherwise start another
+            // activity, leaving two screens stacked so Back has to be pressed twice.
+            if (sectionLaunching)
+                return;
+
+            // No extras or flags go with the Intent. The new activity is placed above this one, so
+            // Back returns to this menu.
+            var intent = new Intent(this, activityType);
             StartActivity(intent);
+            // Set only after StartActivity returns: if it throws, the flag stays clear.
+            sectionLaunching = true;
         }
 
     }
